The project labels can only be read one at a time. A form or report that needs the whole set of contact fields, the list of calculation and installation areas in the project scope, or the four demand figures has to name every label itself and keep the order right. Each caller that does so can miss a label or order the set differently.

Please let callers get each of these three sets in one read, in a fixed, documented order, with the same texts as the single labels and in the language current at that moment. All existing labels must stay as they are.

Each label here is a static string property with a fixed id. The getter joins LangUtils.GetTextIdToDisplay and ResourceTextAccess.Instance.GetString for that id and returns the result. That works well for a single caption. What is missing is any notion that some labels belong together. SeasonalHeatDemand and SeasonalCoolDemand stand next to each other with ids 29190 and 29191, yet nothing a caller can use says that they are part of one set.

The consequence is that a caller who wants a set has to spell it out. To fill the contact block of a project form, it must name ten properties from strOpisProjektuNazwa to strOpisProjektuVATID and put them in a sensible order. A second caller that prints the same block must do it again. Nothing ties the two lists together, so one can drop a label or swap two of them, and the compiler has no reason to object. How many places in the program do this still has to be checked, but the gap is plain from the shape of the class.

I want three read-only properties that return string arrays: ContactLabels, ProjectScopeLabels and DemandLabels. Each builds its array from the existing string properties. The names end in Labels so that they read as sets beside the single captions, and each sits directly after the last label it contains, where somebody who adds a neighbour is likely to notice it.

The obvious alternative is to keep arrays of ids and run the two lookups in a loop. I decide against it, because every id would then be written in a second place. If the id behind strOpisProjektuVATID ever changed from 161, the single label and the set would drift apart without any warning. By reading the property itself, the set cannot disagree with the single label, and renaming a property breaks the build in the set instead of leaving a stale number behind.

Another choice would be to build the arrays once in static fields. That does not suit this class, whose own description says that it stores nothing and that every read returns what the two helpers give at that moment. A stored array would keep the texts of whichever language was active on first use. It would also be shared, so one caller that overwrote an element would change the label for everyone. Building a new array on each read avoids both problems, and the class summary can then say that a caller is free to alter the array it gets.

The price is repeated work: a read of ContactLabels makes ten calls to each helper, and a read of DemandLabels makes four. That is no more than the caller pays today when it reads the same labels singly. It does mean that code which loops by index should hold the array in a local variable instead of reading the property in every pass, and the summary of the class is a good place to say so.

Take the demand labels as an example, and suppose GetTextIdToDisplay returns an empty string while GetString returns "Seasonal heat" for 29190 and "Seasonal cool" for 29191. Today SeasonalHeatDemand gives "Seasonal heat" and SeasonalCoolDemand gives "Seasonal cool", and a caller has to read both by name. Afterwards those two reads give exactly the same, and DemandLabels gives an array of four with "Seasonal heat" at index 2 and "Seasonal cool" at index 3. If the first helper returns "[29190] " for that id, the single label and the element at index 2 both become "[29190] Seasonal heat".

The contact set works the same way. If GetString returns "Email" for 160 and "VAT ID" for 161, with nothing in front, ContactLabels has ten elements with "Email" at index 8 and "VAT ID" at index 9. An entry with no text is worth a thought too: joining two null strings in C# gives an empty string, so the array holds an empty element at that position and the others keep their index. I do not want to filter empty texts out, because a caller that pairs labels with values by position would then put values beside the wrong captions.

Membership needs a clear rule, otherwise the sets invite argument. For the project scope I take the five labels with ids 17401 through 17405, and leave out ZakresProjektu itself, which with 17400 precedes them and probably serves as the heading. For contacts I take the run from strOpisProjektuNazwa to strOpisProjektuVATID, and say in the comment that StateRegion is not included and is read on its own. Whether some form wants it inside the block is a question for that form, and adding it to the set later would shift the indexes after it, so the comment should be explicit now.

Several comments need care as well. The opening description says that each getter has one fixed integer id, which stops being true once a getter can return an array, so it has to speak of string getters and explain the others. The remark above strInstalacjeWentylacyjneGdm says that no two properties share an id. That should be limited to string properties, with a note that the array properties introduce no id of their own. The advice not to give two labels the same id still stands.

For existing callers nothing moves. No string property changes its name, id or result, and the three new members are purely additional. The only thing a caller can notice is that they exist. An array as the return type is deliberate: it needs no further namespace, has a known length, and can be walked or indexed directly.

A test should pin down that each array has the expected length, ten, five and four, and that every element equals the matching single property in the documented order. It should also read one set twice, overwrite an element of the first array, and check that the second is unaffected. If the test setup can switch the language, a read before and after the switch should each match the single labels at that moment. Comparing against the properties instead of literal texts keeps the test independent of the translations.

@@ -1,9 +1,11 @@
 /*
  * Exposes localized labels for the TalnoVo.Lang.GDM.Project namespace as static read-only string
- * properties. Each getter has one fixed integer id. It passes that same id to both
+ * properties. Each string getter has one fixed integer id. It passes that same id to both
  * LangUtils.GetTextIdToDisplay and ResourceTextAccess.Instance.GetString, and returns the first
- * result followed by the second. The class stores and caches nothing, so every read repeats both
- * lookups and returns whatever the two helpers give at that moment. Callers need no setup or call
+ * result followed by the second. The string[] getters have no id of their own: each one reads
+ * several of the string getters and returns their labels in a fixed order. The class stores and
+ * caches nothing, so every read repeats the lookups and returns whatever the two helpers give at
+ * that moment. Callers need no setup or call
  * order beyond what those two helpers require.
  */
 using System.Text;
@@ -16,6 +18,8 @@
 	/// Holds no fields or instance members, so callers never create an instance and use only the
 	/// static properties. A second class with this exact name exists in TalnoVo.Lang.GDM.SAN, so
 	/// code that imports both namespaces must qualify which StrAccess it means.
+	/// The string[] properties build a new array on every read, so a caller may change the array it
+	/// gets, and should keep it in a local variable when looping by index.
 	/// </summary>
 	public class StrAccess
 	{
@@ -67,6 +71,31 @@
 
 public static string strOpisProjektuVATID { get { return LangUtils.GetTextIdToDisplay(161) + ResourceTextAccess.Instance.GetString(161);} }
 
+/// <summary>
+/// The ten contact labels from strOpisProjektuNazwa to strOpisProjektuVATID, in that order. A label
+/// without text stays in the array as an empty string, so the positions never shift. StateRegion is
+/// not included and is read on its own.
+/// </summary>
+public static string[] ContactLabels
+{
+	get
+	{
+		return new string[]
+		{
+			strOpisProjektuNazwa,
+			strOpisProjektuUlica,
+			KodPocztowy,
+			Miasto,
+			strOpisProjektuKraj,
+			strOpisProjektuTelefon,
+			strOpisProjektuFax,
+			strOpisProjektuWWW,
+			strOpisProjektuEmail,
+			strOpisProjektuVATID
+		};
+	}
+}
+
 public static string strOpisProjektuKomentarz { get { return LangUtils.GetTextIdToDisplay(162) + ResourceTextAccess.Instance.GetString(162);} }
 
 public static string strOpisProjektuNazwaPliku { get { return LangUtils.GetTextIdToDisplay(164) + ResourceTextAccess.Instance.GetString(164);} }
@@ -100,6 +129,25 @@
 
 public static string InstalacjeKanalizacyjne{get{return LangUtils.GetTextIdToDisplay(17405) + ResourceTextAccess.Instance.GetString(17405);}}
 
+/// <summary>
+/// The five project scope labels with ids 17401 through 17405, in id order. ZakresProjektu (17400)
+/// is not included.
+/// </summary>
+public static string[] ProjectScopeLabels
+{
+	get
+	{
+		return new string[]
+		{
+			ObliczeniaCieplneBudynku,
+			InstalacjeGrzewcze,
+			InstalacjeChlodnicze,
+			InstalacjeWodociagowe,
+			InstalacjeKanalizacyjne
+		};
+	}
+}
+
 public static string strOpisProjektuInwestor { get { return LangUtils.GetTextIdToDisplay(146) + ResourceTextAccess.Instance.GetString(146);} }
 
 public static string strOpisProjektuProjekt { get { return LangUtils.GetTextIdToDisplay(145) + ResourceTextAccess.Instance.GetString(145);} }
@@ -134,6 +182,23 @@
 
 public static string SeasonalCoolDemand{get{return LangUtils.GetTextIdToDisplay(29191) + ResourceTextAccess.Instance.GetString(29191);}}
 
+/// <summary>
+/// The four demand labels with ids 29188 through 29191, in id order.
+/// </summary>
+public static string[] DemandLabels
+{
+	get
+	{
+		return new string[]
+		{
+			HeatDemand,
+			CoolDemand,
+			SeasonalHeatDemand,
+			SeasonalCoolDemand
+		};
+	}
+}
+
 public static string strOpisProjektuLogoFirmy { get { return LangUtils.GetTextIdToDisplay(163) + ResourceTextAccess.Instance.GetString(163);} }
 
 public static string strLblProducentCaption { get { return LangUtils.GetTextIdToDisplay(3230) + ResourceTextAccess.Instance.GetString(3230);} }
@@ -147,8 +212,9 @@
 public static string InstalacjeWentylacyjne{get{return LangUtils.GetTextIdToDisplay(33818) + ResourceTextAccess.Instance.GetString(33818);}}
 
 /// <summary>
-/// No two properties in this class share an id, so each resolves to its own entry. Giving two of
-/// them the same id would make those labels always show the same string.
+/// No two string properties in this class share an id, so each resolves to its own entry. Giving
+/// two of them the same id would make those labels always show the same string. The string[]
+/// properties introduce no id, they only collect labels that can also be read one by one.
 /// </summary>
 public static string strInstalacjeWentylacyjneGdm{get{return LangUtils.GetTextIdToDisplay(34414) + ResourceTextAccess.Instance.GetString(34414);}}
 	}
